Code that keeps a reference to a feature has no way to learn that the registry has disposed it. The only notification covers refreshes. Nothing is announced when a single feature is reset, when the instance cache is cleared, or when a forced request replaces the instance, so holders go on using a dead object.

Let interested code be told, by feature name, whenever a cached feature is unloaded by any of these routes, refresh included. The notice should come once the old instance is out of the cache, so that listeners can safely request the feature again. Everything else should behave as before.

The registry hands out live feature objects and also decides when they die. `ResetFeature` disposes the cached instance and removes it from `classInstances`, and then it simply ends. `ClearInstanceCache` disposes every non-null instance and empties the dictionary, also without a word. A screen that stored the object it received from an earlier request still holds it afterwards, and nothing tells it that the object has been disposed.

The one event declared today, `featuresRefreshed`, is described as occurring when features are refreshed. That is a statement about the whole registry, not about one feature, and neither a reset nor a cache clear raises it. Stretching it to cover those cases would be wrong: existing subscribers probably do heavy work on a refresh, and they would start doing it for a single reset. I want a separate event, `featureUnloaded`, that carries just the feature name.

I pass the name and not the instance. By the time the event fires the object is already disposed, so handing it over would invite the very misuse this is meant to prevent. The name is also the key under which the cache stores features, so a listener can compare it with the name it requested and drop its reference.

Timing matters more than the signature. A natural reaction to the notice is to request the feature again, so the old instance has to be out of the cache first. In `ResetFeature` that means notifying after the `Remove` call. Take a cached feature named "dailyBonus": today `ResetFeature("dailyBonus")` disposes it, removes it and returns silently. With the event in place the same call does both of those things and then raises `featureUnloaded("dailyBonus")`. If the name is not cached, the body of the `ContainsKey` check is skipped and no notice goes out.

The refresh path needs more care because it works through a list of doomed names. Notifying inside the removal loop would run listener code while later names are still cached. A listener could then request one of those and receive an instance about to be disposed, or reset one and leave the loop indexing a key that no longer exists. So I let the loop finish and walk `doomedFeatures` a second time to notify. With "dailyBonus" and "lobby" both doomed, both are gone before either notice is sent, and the notices follow the order of the list. The general refresh event should still come after them, since it is probably raised once this method returns, but that order is worth confirming in a test.

`ClearInstanceCache` has the same hazard in a stronger form: it enumerates the dictionary itself, and a listener that caused a new feature to be cached mid-loop would break the enumeration. I collect the names as the instances are disposed, clear the dictionary, and only then notify. Entries whose value is null are not disposed today, so they are not reported either. With one live entry "lobby" and one null entry, the dictionary ends up empty as it does now, and exactly one notice goes out, for "lobby".

The forced request is the least obvious route. The disposal probably happens inside `Get`, which `Request` calls from its loop over the apps, and raising the event from there would run listeners between the death of the old instance and the creation of the new one. A listener asking for the same name at that moment could produce a second instance. So I handle it in `Request`: with `forceNew` set, I remember the cached instance before the loop and compare it with the cached one afterwards. If they differ, the old one has been unloaded. That covers both a successful replacement and the case where the old instance is disposed but no app yields a new one. If there are no apps to try, the cached instance is the same object and nothing is announced.

In the forced case the notice goes out before the new feature's handler is registered, so holders let go of the old object before the replacement starts loading. A listener that reacts with an ordinary request should then find the replacement already cached. One that reacts with another forced request for the same name would keep replacing it without end, so listeners should not do that, and the event's comment says so.

Two points could surprise a subscriber. The notice does not depend on the feature having finished initializing, because a half-loaded instance is disposed just the same. And during a bulk unload, an earlier listener may already have requested a later name again, so a fresh instance can exist when that later notice arrives. The event means that the previous instance is gone, not that the cache is empty for that name.

Tests should pin down one notice per unloaded feature on each of the four routes, none for an unknown name or an unforced request, and that a listener requesting the feature again during a refresh or a clear gets a new instance. A forced request that finds no replacement should still announce the loss. With no subscribers, the null check in the small notifying helper means nothing is called.

@@ -31,6 +31,18 @@
 		public event FeaturesRefreshedHandler featuresRefreshed;
 
 		/// <summary>
+		/// FeatureUnloaded delegate handler
+		/// </summary>
+		/// <param name="name">Name - The name of the feature that was unloaded</param>
+		public delegate void FeatureUnloadedHandler(string name);
+
+		/// <summary>
+		/// Occurs after a cached feature, initialized or not, has been disposed and dropped from the
+		/// cache. Handlers may request the feature again, but must not force a new instance of it.
+		/// </summary>
+		public event FeatureUnloadedHandler featureUnloaded;
+
+		/// <summary>
 		/// Requests a feature, initializes it if it's not already.
 		/// </summary>
 		/// <param name="name">string featureName</param>
@@ -51,6 +63,8 @@
 			// A missing lever yields null, which the loop below treats as an empty list.
 			string[] featureApps = app.levers.Get<string[]>("client.fallbackApps", null);
 			
+			// Remembered so that holders of the old instance can be told if it gets replaced.
+			T previous = forceNew ? GetCachedInstance<T>(name) : null;
 			T feature = null;
 
 			// Apps are tried in lever order; the first app that yields a feature wins.
@@ -64,6 +78,12 @@
 				}
 			}
 			
+			// A forced request disposes the cached instance even when no app yields a new one.
+			if (previous != null && GetCachedInstance<T>(name) != previous)
+			{
+				NotifyFeatureUnloaded(name);
+			}
+
 			if (feature != null)
 			{
 				if (!events.ContainsKey(name))
@@ -224,6 +244,8 @@
 
 				// Eliminate any references we might hold to the feature
 				classInstances.Remove(featureName);
+
+				NotifyFeatureUnloaded(featureName);
 			}
 		}
 
@@ -268,6 +290,25 @@
 				//// Eliminate any references we might hold to the feature
 				classInstances.Remove(doomedFeature);
 			}
+
+			// Notified only once every doomed feature is gone, so a handler that requests one of
+			// them again never receives an instance that is about to be disposed.
+			foreach (string doomedFeature in doomedFeatures)
+			{
+				NotifyFeatureUnloaded(doomedFeature);
+			}
+		}
+
+		/// <summary>
+		/// Raises featureUnloaded for a feature that has left the cache
+		/// </summary>
+		/// <param name="featureName">Feature name.</param>
+		private void NotifyFeatureUnloaded(string featureName)
+		{
+			if (this.featureUnloaded != null)
+			{
+				this.featureUnloaded(featureName);
+			}
 		}
 
 		/// <summary>
@@ -275,15 +316,24 @@
 		/// </summary>
 		public override void ClearInstanceCache()
 		{
+			List<string> clearedFeatures = new List<string>();
+
 			foreach (KeyValuePair<string, Feature> pair in this.classInstances)
 			{
 				if (pair.Value != null)
 				{
 					pair.Value.Dispose();
+					clearedFeatures.Add(pair.Key);
 				}
 			}
 
 			this.classInstances.Clear();
+
+			// Handlers may cache new instances, so they run after the enumeration and the clear.
+			foreach (string clearedFeature in clearedFeatures)
+			{
+				NotifyFeatureUnloaded(clearedFeature);
+			}
 		}
 
 		/// <summary>
